A parameter or property descriptor does not say whether the value is mandatory, though Swagger states it on parameters and in a referenced schema's list of required names. Descriptors should carry that for both cases, so that code using them can tell mandatory values from optional ones.

The descriptor takes name, description, type, schema type and format, and location from the node, but nothing about being mandatory. When a reference is resolved, each entry of refSchema.properties is wrapped and added to refSchemaProperties, and the schema's own required list is never consulted. Code working with the descriptor would have to go back to the raw JSON to find out.

Swagger uses the word required in two shapes. On a parameter it is a boolean beside the name; on an object schema it is an array naming the mandatory properties. So I need both readings. The boolean belongs to the node itself and can be read in any constructor call, including the one for request parameters, which passes no document. The array can only be applied where the schema is at hand, which is the loop over its properties. Passing an extra constructor argument down would also work, but setting the flag on the new child keeps the signature as it is for every caller. I match on the JProperty key, because that is what the list names.

A parameter with "in": "query" and "required": true gives a descriptor without that fact today; afterwards isRequired is true. A referenced schema with "required": ["id"] and properties id and note gives two children that look equally optional; afterwards id has isRequired true and note has false. A node that is itself an object schema with an array under required must not be mistaken for a mandatory value, so I accept only a boolean token there. A missing list simply marks nobody.

One limit remains: the schema code also builds descriptors directly from a property and the document. The enclosing schema's list is not part of that call, so isRequired stays false there unless the property carries its own boolean. Tests should pin the parameter with true, false and no value, the array-valued node, and a referenced schema with and without a list.

@@ -1,6 +1,7 @@
 /*
  * Builds a descriptor for one Swagger parameter or schema property from a dynamic JSON node,
- * copying its name, description, type, schema type and format, and its location flag. When the
+ * copying its name, description, type, schema type and format, its location flag and whether it
+ * is required. When the
  * node points to another schema through "$ref", either directly or through array items, and a
  * document is given, the constructor looks that schema up and wraps each of its properties in a
  * nested PropertyReference, applying the same steps recursively.
@@ -94,15 +95,32 @@
                     refSchemaProperties = new List<PropertyReference>();
                     if (refSchema.properties != null)
                     {
+                        // An object schema lists the keys of its mandatory properties in an array.
+                        JArray requiredNode = refSchema.required as JArray;
+                        List<string> requiredNames = requiredNode != null ? requiredNode.ToObject<List<string>>() : new List<string>();
                         // Each schema property arrives as a JProperty, so the recursive call takes
                         // its name from the key.
                         foreach (var prop in refSchema.properties)
                         {
-                            refSchemaProperties.Add(new PropertyReference(prop, doc));
+                            PropertyReference child = new PropertyReference(prop, doc);
+                            if (requiredNames.Contains((string)prop.Name))
+                            {
+                                child.isRequired = true;
+                            }
+                            refSchemaProperties.Add(child);
                         }
                     }
                 }
+
+                // On a parameter "required" is a boolean; an array here belongs to an object schema.
+                JValue requiredFlag = originalNode.required as JValue;
+                if (requiredFlag != null && requiredFlag.Type == JTokenType.Boolean)
+                {
+                    isRequired = (bool)requiredFlag;
+                }
             }
+
+            public bool isRequired = false;
         }
     }
 }
